A storm cloud strikes a ship only when the ship first enters its trigger. A ship that parks inside the cloud takes a single point of damage and can then sit there untouched for as long as it likes. This makes storms a weak hazard. Designers want to be able to make the cloud keep striking a ship that stays inside, at a rate they set per cloud in the inspector. Clouds that are not configured must keep today's one-strike-on-entry behaviour, so existing scenes do not change.

Today the cloud's whole combat role sits in `OnTriggerEnter`. When a collider with a `Ship` component enters, it calls `FlashLightning` at the ship's position and then `ship.Damage(1, Ship.ID_STORM_CLOUD, Vector3.zero, 0, 0)`. Nothing else reacts to a ship being inside. There is no `OnTriggerStay` or `OnTriggerExit`, so a ship that stays inside the volume is never hit again. The only way to be struck twice is to leave and re-enter.

I want an optional repeat interval. I'll make it a public float, `StrikeInterval`, so it appears in the inspector like any other MonoBehaviour setting. Its default is 0, and 0 or less means "strike on entry only". That keeps every existing cloud exactly as it is. With a positive value, a ship that stays inside is struck again each time that many seconds pass.

I considered a single timer on the cloud. I rejected it because one cloud can hold several ships, and each should run on its own clock from the moment it was last hit. So the cloud keeps a `Dictionary<Ship, float>` of the next allowed strike time per ship. That needs `System.Collections.Generic`, which the file does not import yet. The strike itself (flash, then 1 damage with the storm-cloud id) moves into a private `Strike` method. `OnTriggerEnter` and the new `OnTriggerStay` then share one path, and damage, id and flash stay identical for both. `Strike` records `Time.time + StrikeInterval` only when the interval is positive, so clouds with the default setting never fill the dictionary.

`OnTriggerStay` returns at once when the interval is not positive. Otherwise it looks the ship up. If the ship has no entry, for example because the interval was raised at runtime while the ship was already inside, the method starts its clock rather than striking at once. If the stored time has been reached, it strikes, and that resets the time. `OnTriggerExit` removes the ship's entry, so a ship that leaves and re-enters gets the normal entry strike and a fresh clock.

One edge case needs care. A ship destroyed while inside the cloud, quite possibly by the cloud's own damage, never triggers an exit call, so its entry would stay in the dictionary. `Update` already runs each frame for the height logic, so I'll add a small prune there. It returns at once when the dictionary is empty and otherwise removes keys that compare equal to null, which is how destroyed Unity objects behave. The dictionary hashes keys by instance id, so removing a destroyed key still finds the right slot.

A ship with several colliders is a second edge case. Enter already fires once per collider today, and I leave that as it is. For the repeat path, stay also fires per collider, but the first strike in a frame pushes the next time forward, so a ship is hit once per interval and not once per collider. If one of its colliders exits while another is still inside, the entry is dropped and the next stay restarts the clock. That delays the next strike slightly but never doubles it.

An example: with `StrikeInterval` at 2, a ship that enters at t = 10 and sits still is struck at 10 under the present code and never again. Under the new code it is struck at 10, 12, 14 and so on until it leaves. With `StrikeInterval` at 0, the ship is struck once at 10 in both versions, because stay returns at once and no dictionary entry is made.

The header comment currently says that on contact with a Ship the cloud spawns lightning and deals 1 damage. I'll extend it to say that lingering ships are struck again when the interval is positive. A test should pin down four things: no repeat strikes with the default interval, exactly one strike per interval while a ship stays inside, a fresh entry strike after exit and re-entry, and no stale dictionary entries left behind by a destroyed ship.

@@ -3,8 +3,10 @@
  * Each frame Update adjusts the height by 0.05: up when a downward ray finds layer 8 closer than 1
  * unit, down toward y = 0 when no layer-8 hit lies within 1.5 units. Awake must run before any
  * strike, since it loads the lightning prefab that FlashLightning instantiates. On contact with a
- * Ship it spawns lightning above the ship and deals 1 damage tagged with the storm-cloud id.
+ * Ship it spawns lightning above the ship and deals 1 damage tagged with the storm-cloud id. When
+ * StrikeInterval is above 0, a ship that stays inside is struck again every StrikeInterval seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.com.syvefen.blackfish;
 
@@ -13,6 +15,14 @@
     public class StormCloud : MonoBehaviour
     {
         private GameObject LightningPrefab;
+
+        /// <summary>
+        /// Seconds between repeated strikes on a ship that stays inside the cloud.
+        /// Zero or less means a ship is only struck when it enters.
+        /// </summary>
+        public float StrikeInterval = 0f;
+
+        private Dictionary<Ship, float> NextStrikeTime = new Dictionary<Ship, float>();
 
         public void Awake()
         {
@@ -61,6 +71,22 @@
         public void Update()
         {
             FindDistanceOverGround();
+            PruneStrikeTimes();
+        }
+
+        /// <summary>
+        /// Drops entries for ships destroyed while inside the cloud, which never get an exit call.
+        /// </summary>
+        private void PruneStrikeTimes()
+        {
+            if (NextStrikeTime.Count == 0)
+                return;
+            List<Ship> destroyed = new List<Ship>();
+            foreach (Ship ship in NextStrikeTime.Keys)
+                if (ship == null)
+                    destroyed.Add(ship);
+            foreach (Ship ship in destroyed)
+                NextStrikeTime.Remove(ship);
         }
 
         public void FlashLightning(Vector3 position)
@@ -79,9 +105,37 @@
             if (other.gameObject.GetComponent<Ship>() != null)
             {
                 Ship ship = other.gameObject.GetComponent<Ship>();
-                FlashLightning(ship.transform.position);
-                ship.Damage(1, Ship.ID_STORM_CLOUD, Vector3.zero, 0, 0);
+                Strike(ship);
             }
+        }
+
+        public void OnTriggerStay(Collider other)
+        {
+            if (StrikeInterval <= 0f)
+                return;
+            Ship ship = other.gameObject.GetComponent<Ship>();
+            if (ship == null)
+                return;
+            float nextTime;
+            if (!NextStrikeTime.TryGetValue(ship, out nextTime))
+                NextStrikeTime[ship] = Time.time + StrikeInterval;
+            else if (Time.time >= nextTime)
+                Strike(ship);
+        }
+
+        public void OnTriggerExit(Collider other)
+        {
+            Ship ship = other.gameObject.GetComponent<Ship>();
+            if (ship != null)
+                NextStrikeTime.Remove(ship);
+        }
+
+        private void Strike(Ship ship)
+        {
+            FlashLightning(ship.transform.position);
+            ship.Damage(1, Ship.ID_STORM_CLOUD, Vector3.zero, 0, 0);
+            if (StrikeInterval > 0f)
+                NextStrikeTime[ship] = Time.time + StrikeInterval;
         }
     }
 
